Once the Grupy_sald import starts, its window only counts records, and nothing in it lets the user stop. Someone who picked the wrong or a very long file has to wait for the end. Let the user interrupt the import from that window. Records already added stay, and calling code must be able to tell an interrupted import from a complete one.

The window holds a single control, LabelRekord, in a client area of 200 by 68. The loop has one exit, Files.EOF, and each pass resets the identity, reads a record, inserts it and calls ShowRecord. ShowRecord sets the label and then calls executionControl.ApplicationEvents(), which probably lets pending window messages through. So the import already gives the user's clicks a chance after every record, but there is nothing to click and nothing in the loop that would react.

I add a button, ButtonPrzerwij, below the label and make the client area 87 high to fit it. Its handler does no more than note the request and disable the button, so the user sees that the click was taken. Closing the engine or the form from the handler would be wrong, because the handler runs inside ShowRecord, in the middle of a pass. The loop has to leave by itself and fall through to the same clean-up as at the end of the file. I also don't make the button the form's CancelButton: that assigns it a dialog result of Cancel, which could start closing the dialog while the loop is still at work.

The request is tested at the top of the loop body, after Files.EOF has said that a record is waiting and before ResetIdentity and Read. A record is therefore either fully inserted or not touched. Take a file of three records. Today it always gives three inserts and ends on "Rekord: 3". With a click handled while "Rekord: 1" is showing, the new loop finds record two waiting, stops, and leaves one row inserted. Without a click the result is three inserts, as now.

The order matters for the last record. If the click arrives while "Rekord: 3" is showing, Files.EOF ends the loop first, everything has been imported, and calling the run interrupted would be false. That is why the public Cancelled property is separate from the private cancelRequested field and is set only where the loop breaks off. Calling code that ignores the property keeps working; whether the parent should show a message or clear the partial table is its own decision. Rows already inserted are not undone here, and running the import again after an interruption probably needs that kept in mind. Both flags and the button are reset before the loop, so a second run on the same form does not inherit an old request.

The header comment says the loop runs until Files.EOF reports the end, and the comment above the loop promises three inserts for three records, so both need the interruption mentioned. A test should pin down three cases on a three-record file: no click gives three rows and Cancelled false, a click after the first record gives one row and Cancelled true, and a click after the third gives three rows and Cancelled false.

@@ -2,7 +2,8 @@
  * Run creates an ExecutionControl, registers InitializeForm as its form-init method and Terminate
  * as its terminate method, then shows this form as a dialog through it. InitializeForm carries out
  * the whole import in one pass. It puts the control on FormStack, opens the input engine, creates
- * the table, and loops until Files.EOF reports the end. It then closes the engine, removes the
+ * the table, and loops until Files.EOF reports the end or the user interrupts the import with
+ * ButtonPrzerwij while records are still waiting. It then closes the engine, removes the
  * control from the stack and calls Terminate. The record object and the engine exist only for that
  * pass.
  */
@@ -31,6 +32,14 @@
 		public TableGrupy_sald tableGrupy_sald = new TableGrupy_sald();
 		public TextInputEngine IOImport_Grupy_sald;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool cancelRequested;
+
+		/// <summary>
+		/// True when the user interrupted the last import before all records were read.
+		/// The records added up to that point stay in the table.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 
 		public Import_Grupy_sald(iImport_1_79_1 parentControl)
 		{
@@ -38,7 +47,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(60, 52, 80, 23);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 87);
 			Text = "Import - Grupy_sald";
 		}
 
@@ -61,11 +75,20 @@
 			IOImport_Grupy_sald = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Grupy_sald_Import_Grupy_sald record = new Report_Import_Grupy_sald_Import_Grupy_sald(this);
 			tableGrupy_sald.CreateTable();
+			cancelRequested = false;
+			Cancelled = false;
+			ButtonPrzerwij.Enabled = true;
 			// RowNumber starts at 1, so a file of three records gives three inserts and the labels
-			// "Rekord: 1" to "Rekord: 3". If EOF holds before the first pass, the table is still
-			// created but nothing is inserted and the label stays empty.
+			// "Rekord: 1" to "Rekord: 3", unless the user interrupts. If EOF holds before the first
+			// pass, the table is still created but nothing is inserted and the label stays empty.
+			// A request made during the last record comes too late: EOF ends the loop first.
 			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
 			{
+				if (cancelRequested)
+				{
+					Cancelled = true;
+					break;
+				}
 				tableGrupy_sald.ResetIdentity();
 				IOImport_Grupy_sald.Read(record);
 				tableGrupy_sald.Insert();
@@ -75,6 +98,12 @@
 			IOImport_Grupy_sald = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			cancelRequested = true;
+			ButtonPrzerwij.Enabled = false;
 		}
 
 		private void ShowRecord(int number)
